The notes at the top of Sync promise that once the handles are zero, every wait returns false without calling Windows. The two blocking waits check only on entry. If the handles are deleted while a wait is pumping messages, its next slice still passes a zero handle to Windows. The wait, release and zero-check rules are also written out separately for the lock and the guard, so any correction has to be repeated. Make the promise hold throughout a blocking wait, and state the shared rules once. Existing callers must see the same signatures, results and 100 ms polling.

The comment at the head of the file makes a firm promise: before CreateHandles and after DeleteHandles the handles are zero, and every wait or release returns false without calling Windows. I read each wait and release against that sentence. The releases and the single timed wait keep it as far as their own check goes, because they look at the handle and then make one call. The two blocking waits are different, because they make many calls after one check.

SamWaitMutexInfinite tests hSamMutex against IntPtr.Zero once, then loops on WaitForSingleObject with a 100 ms timeout. Whenever the result equals WaitTimeout it calls Program.Callbacks.ProcessMessages and goes round again. SamWaitSemaphoreInfinite does the same with hSamSemaphore. The loop condition reads the static field afresh each time, but nothing compares the fresh value with zero. The entry check therefore covers only the first slice.

The gap matters because of what sits inside the loop. Pumping messages lets other code on the same thread run in the middle of the wait, and that can probably include whatever closes the program down. AppHost calls both ForceUnlock and DeleteHandles, so teardown and locking live in the same program; whether a pumped message really leads to DeleteHandles still has to be checked. Another thread could also delete the handles between slices.

Take a guard that is busy when SamWaitSemaphoreInfinite starts. The first slice returns 0x102, messages are pumped, and during that pump hSamSemaphore becomes IntPtr.Zero. Under the present lines the next step is WaitForSingleObject(IntPtr.Zero, 100). Windows rejects that handle and returns 0xFFFFFFFF, which is not 0x102, so the loop ends, and it is not 0, so the method returns false. The answer is right, but it comes from an invalid call that the header says never happens.

With the new lines the same sequence starts identically: 0x102, then the pump. The next slice goes through WaitOnce, which sees IntPtr.Zero and returns WaitFailed itself. The loop ends for the same reason as before and the method still returns false. The caller sees no difference in the result; what goes away is the call on a null handle, and with it the reliance on how Windows treats one.

The smallest repair would be a second zero check inside each loop. I don't like it, because the same condition would then stand twice in each of two methods that already differ only in the field they name. The release pair has the same shape: SamReleaseMutex and SamReleaseSemaphore each test for zero, declare previousCount and call ReleaseSemaphore with a count of 1. Correcting one copy and forgetting the other is the likeliest future mistake here, so I want each rule stated once.

I considered a small nested class owning one handle, with two instances for the lock and the guard. That would be tidy, but it would pull creation and deletion into the change as well, and neither needs to move for this problem. Three private static helpers are enough: WaitOnce for a single wait, WaitPumping for the blocking loop and ReleaseOne for a release. The fields stay plain IntPtr values, and the existing Sam methods stay as names that say which of the two semaphores is meant.

One detail decides whether the shared loop is correct. If WaitPumping took the handle by value, it would copy the field on entry and keep waiting on that copy after DeleteHandles had zeroed the field. That would be worse than today, since the present loops at least pick up the new field value on each pass. So it takes the field by reference, and each pass hands the current value to WaitOnce. I put that reason in a comment, because the ref otherwise looks like something to tidy away.

WaitOnce receives the handle by value, and that is deliberate too. It compares the value with zero and passes the very same value on, so a zero cannot slip in between the check and the call. What it cannot prevent is another thread closing the handle after the value has been read. That window exists now, and closing it would need real coordination between teardown and waiters, which is a separate question. I make no claim in the comments that it is gone.

For a zero handle WaitOnce needs a result that is neither 0 nor 0x102. Returning WaitTimeout would make the blocking loop pump forever, and returning 0 would report a lock that nobody holds. 0xFFFFFFFF is the value Windows itself uses for a failed wait, so WaitFailed fits both uses and every caller can keep its one test for 0. The slice length becomes a named constant next to it, still 100, since it now belongs to one loop and the header quotes the figure.

The ordinary path must not shift. Suppose the lock is busy and comes free about 250 ms into SamWaitMutexInfinite. Today the first two slices return 0x102, messages are pumped after each, and the third slice returns 0, so the method returns true. Under the new lines the slices, the two pumps and the true result are the same, leaving aside the time the pumped handlers take. Any other result still ends the loop and gives false.

SamWait keeps its timeout parameter and its meaning. With a free lock and a timeout of 0 it gets 0 from WaitForSingleObject and returns true; with a busy one it gets 0x102 and returns false without pumping, because it uses WaitOnce directly and not the loop. With a zero handle it compares WaitFailed with 0 and returns false, as the explicit check does now. SamReleaseSemaphore is public, so its name, signature and boolean result have to stay exactly as they are.

The header comment needs a sentence of its own. Its claim becomes true for waits already in progress, and saying that a blocking wait looks at its handle before each slice tells the next reader that the repeated check is intended. The comment about timeouts and the meaning of 0 moves with the loop, so it describes both blocking waits and not just the one for the lock.

A test should pin down three things, probably with a substitute for the message callback. First, when the callback deletes the handles during a blocking wait, the wait returns false and no further wait reaches Windows. Second, a semaphore released from another thread after a few slices still gives true, with one pump per timed-out slice. Third, waits and releases before CreateHandles return false at once, for the lock and for the guard alike. Running the first case against both semaphores matters most, since each wrapper must pass its own field.

@@ -4,7 +4,8 @@
  * its result to ForceUnlock(bool), which releases only when the first call got the lock. Every
  * blocking wait polls in 100 ms slices and pumps messages between them. Before CreateHandles and
  * after DeleteHandles the handles are zero, and every wait or release returns false without
- * calling Windows.
+ * calling Windows. A blocking wait looks at its handle again before each slice, so the same holds
+ * when the handles are deleted while it is pumping messages.
  */
 namespace SOLVAVIA
 {
@@ -17,6 +18,17 @@
         /// acquired.
         /// </summary>
         private const uint WaitTimeout = 0x102;
+
+        /// <summary>
+        /// WAIT_FAILED as returned by WaitForSingleObject; also the result of a wait on a zero
+        /// handle, which is never passed to Windows.
+        /// </summary>
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Length of one slice of a blocking wait, in milliseconds.
+        /// </summary>
+        private const uint WaitSlice = 100;
 
         private static IntPtr hSamMutex = IntPtr.Zero;
         private static IntPtr hSamSemaphore = IntPtr.Zero;
@@ -71,37 +83,17 @@
 
         private static bool SamWait(uint timeout)
         {
-            if (hSamMutex == IntPtr.Zero)
-            {
-                return false;
-            }
-            return Native.Kernel32.WaitForSingleObject(hSamMutex, timeout) == 0;
+            return WaitOnce(hSamMutex, timeout) == 0;
         }
 
         private static bool SamWaitMutexInfinite()
         {
-            if (hSamMutex == IntPtr.Zero)
-            {
-                return false;
-            }
-            uint result;
-            // Each 100 ms timeout pumps messages and waits again. Any other result ends the loop,
-            // and only 0 counts as success.
-            while ((result = Native.Kernel32.WaitForSingleObject(hSamMutex, 100)) == WaitTimeout)
-            {
-                Program.Callbacks.ProcessMessages();
-            }
-            return result == 0;
+            return WaitPumping(ref hSamMutex);
         }
 
         private static bool SamReleaseMutex()
         {
-            if (hSamMutex == IntPtr.Zero)
-            {
-                return false;
-            }
-            int previousCount = 0;
-            return Native.Kernel32.ReleaseSemaphore(hSamMutex, 1, out previousCount);
+            return ReleaseOne(hSamMutex);
         }
 
         public static bool SamReleaseNonblocking()
@@ -119,26 +111,46 @@
 
         public static bool SamReleaseSemaphore()
         {
-            if (hSamSemaphore == IntPtr.Zero)
-            {
-                return false;
-            }
-            int previousCount = 0;
-            return Native.Kernel32.ReleaseSemaphore(hSamSemaphore, 1, out previousCount);
+            return ReleaseOne(hSamSemaphore);
         }
 
         private static bool SamWaitSemaphoreInfinite()
         {
-            if (hSamSemaphore == IntPtr.Zero)
+            return WaitPumping(ref hSamSemaphore);
+        }
+
+        private static uint WaitOnce(IntPtr handle, uint timeout)
+        {
+            // A zero handle must not look like a timeout, or a blocking wait would never end.
+            if (handle == IntPtr.Zero)
             {
-                return false;
+                return WaitFailed;
             }
+            return Native.Kernel32.WaitForSingleObject(handle, timeout);
+        }
+
+        private static bool WaitPumping(ref IntPtr handle)
+        {
+            // The field comes in by reference because the handles can be deleted while messages
+            // are pumped. A copy taken on entry would keep waiting on the closed handle.
             uint result;
-            while ((result = Native.Kernel32.WaitForSingleObject(hSamSemaphore, 100)) == WaitTimeout)
+            // Each timed out slice pumps messages and waits again. Any other result ends the loop,
+            // and only 0 counts as success.
+            while ((result = WaitOnce(handle, WaitSlice)) == WaitTimeout)
             {
                 Program.Callbacks.ProcessMessages();
             }
             return result == 0;
         }
+
+        private static bool ReleaseOne(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            int previousCount = 0;
+            return Native.Kernel32.ReleaseSemaphore(handle, 1, out previousCount);
+        }
     }
 }
